The steel ball's drop roll is a bare coin flip with no memory. Every roll is independent, so a player can go through a long run of failed rolls and never see the ball drop, while the stage's pacing assumes it drops regularly. The chance is also fixed in code and can't be tuned per prefab. The roll is also slightly off: it draws from 0 to 98, so "50%" is really 50 out of 99.

Designers need a tunable base chance that rises after each miss and a guaranteed drop after a set number of misses. The roll itself should be exact.

Today, once the countdown in DropAttack reaches zero or below, the ball draws `Random.Range(0, 99)` into a local `percent` and starts a drop when the value is below 50. Either way it resets `attackTimeCheck` to `steelBallAttacCheckDelay`. Nothing carries over from one roll to the next. A failed roll just means another full delay and then the same flip. The comment above it says "Pattern 50%", and the number 50 is written straight into the comparison.

The first thing wrong is the range. Unity's integer `Random.Range` excludes the upper bound, so `Random.Range(0, 99)` returns 0 to 98, which is 99 values. `percent < 50` wins on 50 of them, about 50.5 percent rather than 50. It is a small error, but it means the comment and the code disagree. A designer who later changes 50 to 30 would get 30 out of 99, not 30 percent.

The bigger problem is the lack of memory. With independent flips, the chance of k misses in a row is roughly one half to the power k. At the old odds of 49 out of 99, four misses in a row happen about 6 percent of the time, and five about 3 percent. Each miss costs a full `steelBallAttacCheckDelay`. So a noticeable share of encounters have the ball trailing the player for four or five delays without ever threatening them. The play test that waits up to 1200 fixed frames for `isDropAttack` to turn true is exposed to exactly this streak. For it, a long run of misses looks like a failure.

What I want is three serialized knobs next to the delay. `dropChance` is the base percent. `dropChanceStep` is the percent added for every roll that has failed since the last drop. `maxMissedRolls` is the miss count after which the next roll always drops, with zero or less meaning no guarantee. Their defaults are 50, 15 and 3. That keeps the first roll at the familiar even odds, but after one miss the chance becomes 65, after two 80, and after three misses the fourth roll is forced. An unlucky player now waits at most four delays, and the chance of getting that far is 0.5 × 0.35 × 0.2 = 0.035.

I considered just making the 50 a public field and fixing the range. That fixes tuning and the off-by-one but leaves the drought. I also considered shortening the delay after a miss instead of raising the chance. That would change the rhythm and mix two meanings into `attackTimeCheck`, while the doc comment on `steelBallAttacCheckDelay` promises that every roll resets the countdown to it. Raising the odds keeps that promise: the rhythm of rolls stays fixed and only the outcome becomes less streaky. A forced drop on top of the rising chance gives a hard bound a designer can reason about, and it still works with a step of zero for anyone who wants flat odds plus a cap.

The computed chance lives in a read-only `CurrentDropChance`. It returns 100 once `maxMissedRolls` is positive and `missedRolls` has reached it. Otherwise it returns `dropChance + dropChanceStep * missedRolls` clamped to 0 through 100. A read-only `MissedRolls` sits beside it. Both are for inspection and tests. Nothing outside the ball can change the counter, which keeps the invariant simple: `missedRolls` counts failed rolls since the last drop started.

The roll moves into `RollDrop`. It short-circuits at 100 and at 0, so a forced or disabled roll never consumes a random number, and otherwise compares `Random.Range(0, 100)` against the chance. With 100 values, 0 to 99, a chance of N wins on exactly N of them, which fixes the off-by-one. For example, at `dropChance` 50 with no misses, values 0 to 49 win and 50 to 99 lose. Under the old line a draw of 49 won and the highest possible draw was 98. Under the new line 99 is reachable and loses.

Starting the drop moves into `StartDrop`. It keeps the original order of effects: show `attackRound`, fire the "Drop" trigger, set `isDropAttack`. It also clears `missedRolls`. Resetting on drop start rather than on `DropAttackBack` matters. A drop cancelled by a skill through PlayerUseSkill still counts as a drop for pacing, so the next cycle starts again from the base chance. Rolls cannot happen while `isDropAttack` is true anyway, so the counter cannot move between start and return.

In DropAttack, the countdown reset moves above the branch, since both outcomes already set `attackTimeCheck = steelBallAttacCheckDelay`. The two duplicated comments become one that says so. The failure branch increments `missedRolls`, guarded against reaching `int.MaxValue`. That can only matter with the guarantee off and a chance pinned at zero, but an overflow there would make `dropChanceStep * missedRolls` wrap negative and silently change the odds. The local `percent` that shadowed the field goes away with the old roll. The `percent` field itself I leave alone.

Start also sets `missedRolls` to zero next to where it seeds `attackTimeCheck`, so the ball begins each scene at the base chance. The field defaults to zero, so this mostly documents intent alongside the countdown seed.

An `OnValidate` clamps `dropChance` into 0 through 100 and keeps `dropChanceStep` from going negative when values are typed in the inspector. A negative step would make the odds fall with every miss, which is the opposite of the point. `maxMissedRolls` is left unclamped because zero or negative is the documented way to turn the guarantee off. `dropChance` also gets a `Range(0, 100)` attribute so the inspector shows a slider. Both come from UnityEngine, which the file already uses.

Edge cases: a `dropChance` of 0 with `maxMissedRolls` 3 and step 0 gives a drop exactly every fourth roll, never earlier. A `dropChance` of 100 always drops on the first roll, as `Random.Range(0, 99) < 100` already did. A `maxMissedRolls` of 1 alternates at worst between one miss and one forced drop. Armor break and skill use still stop DropAttack from being called, so the countdown and the counter freeze together and resume where they were. The header comment needs updating to describe the rising chance and the forced drop. The "Pattern 50%" comment goes. The GameModeSelect path that sets `steelBallAttacCheckDelay` and `armorPower` is untouched and keeps working.

For tests, I would pin down the bound. With the defaults, count roll moments rather than frames and assert that `isDropAttack` turns true within four rolls, and that `MissedRolls` reads zero right after it does. Setting `dropChance` to 0, `dropChanceStep` to 0 and `maxMissedRolls` to 2 makes the sequence deterministic: two misses, then a drop on the third roll. That also shows `CurrentDropChance` reading 0, 0, then 100. A case with `maxMissedRolls` 0, `dropChance` 0 and `dropChanceStep` 0 should see no drop at all and `MissedRolls` climbing, which confirms the guarantee really turns off.

@@ -2,7 +2,9 @@
  * Moves a steel ball that trails the player across the ground plane and periodically drops onto
  * them. Each FixedUpdate first lets PlayerUseSkill cancel a drop in progress. Then, while no skill
  * is in use and the game runs, it moves the ball toward the player and counts down to the next
- * drop roll. Once a drop starts, isDropAttack freezes both following and new rolls until
+ * drop roll. Each roll succeeds with dropChance percent, raised by dropChanceStep for every roll
+ * that failed since the last drop began, and once maxMissedRolls rolls in a row have failed the
+ * next roll always drops. Once a drop starts, isDropAttack freezes both following and new rolls until
  * DropAttackBack clears it. DropPowerWave applies the impact damage around the ball, and
  * ColliderOn opens its collider for half a second.
  */
@@ -25,6 +27,50 @@
     /// </summary>
     public float steelBallAttacCheckDelay;
 
+    /// <summary>
+    /// Percent chance, from 0 to 100, that a roll starts a drop when no roll has failed since the
+    /// last drop began.
+    /// </summary>
+    [Range(0, 100)]
+    public int dropChance = 50;
+
+    /// <summary>
+    /// Percent added to dropChance for every roll that has failed since the last drop began, so a
+    /// long quiet stretch grows less likely the longer it lasts.
+    /// </summary>
+    public int dropChanceStep = 15;
+
+    /// <summary>
+    /// Number of failed rolls in a row after which the next roll always drops. Zero or less turns
+    /// the guarantee off and leaves only dropChance and dropChanceStep.
+    /// </summary>
+    public int maxMissedRolls = 3;
+
+    int missedRolls;
+
+    /// <summary>
+    /// Failed rolls since the last drop began.
+    /// </summary>
+    public int MissedRolls
+    {
+        get { return missedRolls; }
+    }
+
+    /// <summary>
+    /// Percent chance, from 0 to 100, that the next roll starts a drop.
+    /// </summary>
+    public int CurrentDropChance
+    {
+        get
+        {
+            if (maxMissedRolls > 0 && missedRolls >= maxMissedRolls)
+            {
+                return 100;
+            }
+            return Mathf.Clamp(dropChance + dropChanceStep * missedRolls, 0, 100);
+        }
+    }
+
     float attackTimeCheck = 1f;
 
     public GameObject attackRound;
@@ -41,9 +87,18 @@
         player = playerCurrentPosition.GetComponent<Player_Controller>();
 
         attackTimeCheck = steelBallAttacCheckDelay;
+        // The first roll of the scene uses the base chance.
+        missedRolls = 0;
 
         anim = GetComponent<Animator>();
         shakeStart = GetComponent<ObjectShake>();
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values inside a percent, and stops the chance from falling after a miss.
+        dropChance = Mathf.Clamp(dropChance, 0, 100);
+        dropChanceStep = Mathf.Max(dropChanceStep, 0);
     }
 
     void FixedUpdate()
@@ -151,20 +206,17 @@
         {
             if (attackTimeCheck <= 0)
             {
-                //Pattern 50%
-                int percent = Random.Range(0, 99);
-                if (percent < 50)
-                {
-                    attackRound.SetActive(true);
-                    anim.SetTrigger("Drop");
-                    isDropAttack = true;
-                    // The countdown restarts from the full delay after a drop begins.
-                    attackTimeCheck = steelBallAttacCheckDelay;
-                }
-                else
-                {
-                    // A failed roll also waits a full delay before the next try.
-                    attackTimeCheck = steelBallAttacCheckDelay;
+                // Every roll, won or lost, waits a full delay before the next try.
+                attackTimeCheck = steelBallAttacCheckDelay;
+
+                if (RollDrop())
+                {
+                    StartDrop();
+                }
+                else if (missedRolls < int.MaxValue)
+                {
+                    // Each miss raises the chance of the next roll.
+                    missedRolls++;
                 }
             }
             else
@@ -172,6 +224,33 @@
                 attackTimeCheck -= Time.deltaTime;
             }
         }
+    }
+
+    bool RollDrop()
+    {
+        int chance = CurrentDropChance;
+        if (chance >= 100)
+        {
+            return true;
+        }
+        if (chance <= 0)
+        {
+            return false;
+        }
+
+        // Random.Range with ints excludes the upper bound, so the roll is 0 to 99 and a chance of
+        // N percent wins on exactly N of the 100 values.
+        int roll = Random.Range(0, 100);
+        return roll < chance;
+    }
+
+    void StartDrop()
+    {
+        attackRound.SetActive(true);
+        anim.SetTrigger("Drop");
+        isDropAttack = true;
+        // A drop, even one a skill later cancels, sends the next roll back to the base chance.
+        missedRolls = 0;
     }
 
     void FollowPlayer()
